The UI test helpers behave badly when a step cannot be carried out. If Click names a row or column that is not listed, or Answer runs when no message box is open, the test fails with a generic "Sequence contains no matching element" or a NullReferenceException that names nothing. Worse, Click matches rows by list name alone. When two lists share a name in different groups, it silently clicks whichever comes first. Each such step should fail with a message that names the missing or ambiguous thing, and tests should pin that behaviour.

The helpers turn a step such as Click("Ann", "Name") into an action on the live picker. Click reads OLVListings through Field and picks the column with First on the header text. It then picks the row with First on SubItems[2], which its own comment describes as matching rows by name alone. Answer finds the message box with First over the visible non-picker forms and finds the button with First on its text. Every lookup assumes success. When one fails, the test report shows "Sequence contains no matching element" and no hint of which name, column or button was wrong.

Field is weaker still. Its comment admits that a wrong field name makes GetField return null and the cast line throw a NullReferenceException. A renamed designer field would then look like a crash in the helper rather than a missing field. I want Field to check the FieldInfo and throw MissingFieldException carrying the form's type name and the field name. MissingFieldException lives in System, which the file already imports. The comment is rewritten, because the old one would be false.

The quiet failure in Click matters most. List names are only the part after the group prefix: Main_Rock.csv shows as "Main" and "Rock", and Singer_Rock.csv would show as "Singer" and "Rock". With both files present, Click("Rock", "Name") takes whichever row comes first. That is probably the Main row, since Main sorts first in the grouping test. The test would then pass or fail depending on row order, not on intent. So Click collects every matching row and insists on exactly one. A missing name and a duplicate name then share one message form. Click("Jazz", "Name") with only Main_Rock.csv present gives "0 rows are named Jazz; a click needs exactly one." With Main_Rock.csv and Singer_Rock.csv, Click("Rock", "Delete") gives "2 rows are named Rock; a click needs exactly one." Today the first throws the generic sequence error and the second clicks Main's delete cell.

I considered letting Click also take a group so duplicates could be told apart. That changes the signature every existing test uses. No current case needs it, because the existing files all have distinct names. Refusing ambiguity keeps the callers as they are and turns a silent wrong click into a loud failure. A group-aware overload can come later if a test needs one.

Start hands each step the visible picker or null. A step that runs after the picker has closed would pass null into Field and fail with a NullReferenceException. Click therefore checks for null first and says that no picker is open to click the given name. For the column, FirstOrDefault plus a check yields "The list has no column Size." for Click("Rock", "Size"), where today it yields the generic sequence error.

Answer gets the same treatment. If no message box is visible, it throws with the button it was asked to press. Because that check runs before messages.Add, a failed Answer records nothing. If the box lacks the button, the message names the button. The existing flow with No, Yes and OK buttons still finds its box and button exactly as before, because FirstOrDefault returns the same element that First did whenever one exists.

The new failures in Click and Answer are InvalidOperationException, which is also what First throws today. Where First threw before, code that catches by type sees no difference. Only the messages become specific. As I understand Start, it records a step's exception, closes all windows so Main can finish, and then rethrows that same instance. So Assert.Throws<InvalidOperationException> around Start sees the step's own exception and message.

The new tests pin each case. A missing name: with Main_Rock.csv only, Click("Jazz", "Name") must throw with a message starting "0 rows are named Jazz". A missing column: Click("Rock", "Size") must throw a message containing "Size". An ambiguous name: with Main_Rock.csv and Singer_Rock.csv, Click("Rock", "Delete") must throw a message starting "2 rows are named Rock", and both files must still exist, since no click reached the delete cell. An Answer with no box: Start(Answer("Yes")) with a populated folder must throw a message containing "Yes" and leave messages empty.

I place the Click tests after the delete test, since they exercise the same Click path. The Answer test goes after the empty-folder test, which is the other place Answer runs. No existing assertion is loosened. The old tests keep their names, so every existing Click and Answer call still reaches the same cell or button.

One edge remains. A test that really needs two lists with the same name cannot use Click until it can name the group. That is deliberate: such a test should fail clearly rather than quietly click the wrong row.

@@ -45,9 +45,11 @@
 
     static T Field<T>(object form, string name)
     {
-        // If no field has that name, GetField returns null and the call throws a
+        // A misspelt or renamed field fails with its name and the form's type rather than with a
         // NullReferenceException.
-        return (T)form.GetType().GetField(name, Hidden).GetValue(form);
+        FieldInfo info = form.GetType().GetField(name, Hidden);
+        if (info == null) throw new MissingFieldException(form.GetType().Name, name);
+        return (T)info.GetValue(form);
     }
 
     //  Runs Main; each timer tick takes the next step, and when none is left, or a step fails,
@@ -97,11 +99,20 @@
     {
         return picker =>
         {
+            // A step that runs after the picker has closed gets null, so it fails with a message
+            // instead of a NullReferenceException.
+            if (picker == null) throw new InvalidOperationException("No picker is open to click " + name + ".");
             ObjectListView list = Field<ObjectListView>(picker, "OLVListings");
-            int cell = list.Columns.Cast<ColumnHeader>().First(c => c.Text == column).Index;
-            // Subitem 2 holds the list name, so rows are matched by name alone.
-            ListViewItem row = list.Items.Cast<ListViewItem>().First(i => i.SubItems[2].Text == name);
-            Rectangle bounds = row.SubItems[cell].Bounds;
+            ColumnHeader header = list.Columns.Cast<ColumnHeader>().FirstOrDefault(c => c.Text == column);
+            if (header == null) throw new InvalidOperationException("The list has no column " + column + ".");
+            int cell = header.Index;
+            // Subitem 2 holds the list name, so rows are matched by name alone. Two lists of the
+            // same name in different groups would make the click ambiguous, so exactly one row
+            // must match.
+            List<ListViewItem> rows = list.Items.Cast<ListViewItem>().Where(i => i.SubItems[2].Text == name).ToList();
+            if (rows.Count != 1)
+                throw new InvalidOperationException(rows.Count + " rows are named " + name + "; a click needs exactly one.");
+            Rectangle bounds = rows[0].SubItems[cell].Bounds;
             // Invoking Control's protected method dispatches to ObjectListView's override. A point
             // 2 pixels inside the cell makes the hit test land on that cell and raise CellClick.
             typeof(Control).GetMethod("OnMouseUp", Hidden).Invoke(list, new object[] {
@@ -115,9 +126,13 @@
         return picker =>
         {
             // The message box is taken to be the only visible form other than the picker.
-            Form box = Application.OpenForms.Cast<Form>().First(f => f.Visible && !(f is ChooseSongList));
+            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !(f is ChooseSongList));
+            // Nothing is recorded when no box is open, so messages holds only boxes that appeared.
+            if (box == null) throw new InvalidOperationException("No message box is open to answer " + button + ".");
             messages.Add(Field<string>(box, "msgbox_text"));
-            box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+            Button press = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+            if (press == null) throw new InvalidOperationException("The message box has no " + button + " button.");
+            press.PerformClick();
         };
     }
 
@@ -195,6 +210,33 @@
     }
 
     [Fact]
+    public void ClickingANameThatIsNotListedFailsWithThatName()
+    {
+        Lists("Main_Rock.csv");
+        InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Start(Click("Jazz", "Name")));
+        Assert.StartsWith("0 rows are named Jazz", error.Message);
+    }
+
+    [Fact]
+    public void ClickingAColumnThatIsNotShownFailsWithThatColumn()
+    {
+        Lists("Main_Rock.csv");
+        InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Start(Click("Rock", "Size")));
+        Assert.Contains("Size", error.Message);
+    }
+
+    [Fact]
+    public void ClickingANameSharedByTwoListsFailsAndDeletesNothing()
+    {
+        // Both files show the name Rock, one in the Main group and one in the Singers group.
+        Lists("Main_Rock.csv", "Singer_Rock.csv");
+        InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Start(Click("Rock", "Delete")));
+        Assert.StartsWith("2 rows are named Rock", error.Message);
+        Assert.True(File.Exists(Path.Combine(Folder, "Main_Rock.csv")));
+        Assert.True(File.Exists(Path.Combine(Folder, "Singer_Rock.csv")));
+    }
+
+    [Fact]
     public void ClosingWithoutAChoiceReportsNoFile()
     {
         Lists("Main_Rock.csv");
@@ -208,6 +250,16 @@
         // reports that no file was chosen.
         Assert.Equal("No File Selected", Start(Answer("OK")));
         Assert.Equal(new[] { "There are no Song List files to load." }, messages);
+    }
+
+    [Fact]
+    public void AnsweringWhenNoMessageBoxIsOpenFailsAndRecordsNothing()
+    {
+        // With a file listed, the picker opens without a message box.
+        Lists("Main_Rock.csv");
+        InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Start(Answer("Yes")));
+        Assert.Contains("Yes", error.Message);
+        Assert.Empty(messages);
     }
 
     [Fact]
